The code that packs and unpacks the download response and the handle-complete request spells out the same nested two-list layout by hand four times, twice for writing and twice for reading. The order of the two lists has to be kept in step across all those copies, and the GUID reader even carries a variable name borrowed from the message reader. We want that layout described in one place for writing and one for reading, so it cannot drift between packets. The bytes produced, the values parsed, the exceptions and the existing method signatures must all stay the same.

Two packet types carry the same kind of payload. The download response holds a list of messages and a list of transport preferences, and the handle-complete request holds a list of sent GUIDs and a list of not-sent GUIDs. In both cases each list is joined on its own, the two results are joined again, and the outcome is encrypted. That is one layout, yet the present code writes it out in full in both builders and in both parsers.

In writing that layout, the builders differ only in how an item becomes bytes. One calls ToBinary on messages and preferences, the other calls ToByteArray on GUIDs. Everything else, the two temporary lists, the two foreach loops, the outer list with its two Add calls and the last ToOneArray, is the same sequence with other variable names. The parsers mirror this: split the outer array, split parts 0 and 1, allocate two result arrays, and fill them in two loops.

The cost is that a rule about the format lives in four bodies. The list added first must be the one read from part 0. For messages and preferences a mix-up in the parser would at least feed bytes of one kind to the constructor of the other. For the GUID lists it would go unnoticed, because both sides are Guid arrays and every item is 16 bytes long. Sent and not-sent would simply trade places.

There is already a sign of copying. The GUID parser stores the outer split in a variable called arrMessagesAndPreferences, although the packet contains neither messages nor preferences. It does no harm at run time, but it misleads whoever reads that method next, and it shows how easily these bodies get carried over without being adapted. I would rather remove the reason for copying than rename one local.

My plan is a pair of private generic methods, joinTwoLists for the write side and splitTwoLists for the read side. Each takes the item conversion as a delegate, so the packet methods state only what is particular to them: which two lists, in which order, and how one item is converted. The join sits beside the header writer and the split beside the header check, so the shared writing and reading steps are found together near the top of the class.

I considered a smaller helper that handles one list at a time. It would remove the loops, but each packet method would still assemble the outer pair and pick indexes 0 and 1 itself, and that ordering is exactly the part I want stated once. Handling the pair as a unit fits the format better. The price is a somewhat long parameter list, which is acceptable for private methods with two callers in total on each side of the format.

A Select followed by ToList would make the join shorter, and System.Linq is within reach. I keep the foreach loops on purpose. Today a null array in either builder ends in a NullReferenceException from the loop, while Select on a null source throws ArgumentNullException. Nobody should pass null here, but a restructuring has no business changing which exception comes out, and the loops also match the way the rest of this code is written.

Order of work matters on the read side too. Both parsers currently split the two inner arrays before they construct any item. If the split method converted the first list completely and only then split the second, a payload damaged in both places could fail with a different exception than it does now. So splitTwoLists performs all three splits first, then converts the first list, then the second, which is the sequence both parsers follow today.

Take a handle-complete request with one sent GUID A and two not-sent GUIDs B and C. The present builder makes one list with A's 16 bytes and another with B's and C's, joins each, and joins the pair with the sent list first. With the new lines the first argument is messagesSent and the second is messagesNotSent, so joinTwoLists makes the same ToOneArray calls on the same contents in the same order. Reading it back gives a messagesSent of length 1 and a messagesNotSent of length 2, before and after.

The second example is a download response with nothing queued, so both arrays are empty. Now the loops add nothing, ToOneArray is called on two empty lists, and the outer join receives the two results. The new method does precisely that as well, with no shortcut for empty input. On reading, the result arrays take their length from Count, as they do at present, so whatever BinaryJoiner yields for an empty join leads to the same arrays as before.

The encryption step stays in the packet methods. Both builders still pass the joined array straight to Encrypt and write the outcome, and the response parser still decrypts from HEADER_SIZE for data.Length minus HEADER_SIZE bytes. The GUID parser still decrypts from offset 10, after its clear key index. Since these starting points differ, folding decryption into the shared split would force an offset parameter on it and mix two concerns, so the split receives bytes that are already decrypted.

Callers notice nothing. The gateway builds the handle-complete request from two lists turned into arrays and parses the download response, while the service handler does the opposite halves, and all of them keep the overloads they use now. That matters because the two ends may not be updated together. A packet written by the old code has to be readable by the new code and the reverse, which holds as long as the join order and the item bytes do not move.

For the delegates I use lambdas instead of method groups. Newer runtimes offer more than one ToByteArray on Guid, and a lambda says plainly that the parameterless one is meant. It also reads evenly next to the lambdas that call constructors on the parsing side, where a method group is not possible. The note that each GUID part must be exactly 16 bytes stays at the GUID call, since that condition belongs to the conversion and not to the general split.

Tests should pin the round trip for both packet types with lists of unequal length, so that a swap of the two GUID lists cannot pass by accident. The empty case deserves its own check, as does one list empty and the other filled. To guard the format itself, I would decrypt a built packet and compare the plain bytes with a join assembled by hand in the test, because the cipher text probably need not be identical from one call to the next. A GUID part of the wrong length should still make the parser throw.

@@ -46,12 +46,56 @@
         }
 
         /// <summary>
+        /// Joins two lists into one array: part 0 is the join of the first list and part 1 the
+        /// join of the second. splitTwoLists reads this form back.
+        /// </summary>
+        private static byte[] joinTwoLists<TFirst, TSecond>(TFirst[] first, Func<TFirst, byte[]> firstToBinary, TSecond[] second, Func<TSecond, byte[]> secondToBinary)
+        {
+            var firstBinaries = new List<byte[]>();
+            foreach (var x in first)
+            {
+                firstBinaries.Add(firstToBinary(x));
+            }
+            var secondBinaries = new List<byte[]>();
+            foreach (var x in second)
+            {
+                secondBinaries.Add(secondToBinary(x));
+            }
+            var lst = new List<byte[]>();
+            lst.Add(BinaryJoiner.ToOneArray(firstBinaries));
+            lst.Add(BinaryJoiner.ToOneArray(secondBinaries));
+            return BinaryJoiner.ToOneArray(lst);
+        }
+
+        /// <summary>
         /// Any mismatch in version or type ends parsing with an exception.
         /// </summary>
         private static void checkHeader(byte[] data, PackageTypeEnum expectedType)
         {
             if (GetPackageType(data) != expectedType) {
                 throw new Exception("Not expected package type. Type is {" + GetPackageType(data).ToString() + "} while {" + expectedType.ToString() + "} was expected");
+            }
+        }
+
+        /// <summary>
+        /// Reads the form written by joinTwoLists. Both lists are split before any item is
+        /// converted.
+        /// </summary>
+        private static void splitTwoLists<TFirst, TSecond>(byte[] joined, Func<byte[], TFirst> toFirst, Func<byte[], TSecond> toSecond, out TFirst[] first, out TSecond[] second)
+        {
+            var parts = BinaryJoiner.ToSeveralArrays(joined);
+            var firstBinaries = BinaryJoiner.ToSeveralArrays(parts[0]);
+            var secondBinaries = BinaryJoiner.ToSeveralArrays(parts[1]);
+
+            first = new TFirst[firstBinaries.Count];
+            for (int i = 0; i < first.Length; i++)
+            {
+                first[i] = toFirst(firstBinaries[i]);
+            }
+            second = new TSecond[secondBinaries.Count];
+            for (int i = 0; i < second.Length; i++)
+            {
+                second[i] = toSecond(secondBinaries[i]);
             }
         }
 
@@ -176,21 +220,7 @@
             BinaryJoiner bj = new BinaryJoiner();
             writeHeader(bj, PackageTypeEnum.MessageDownloadResponse);
 
-            var lstMessagesBinaries = new List<byte[]>();
-            foreach (var x in selectMessages)
-            {
-                lstMessagesBinaries.Add(x.ToBinary());
-            }
-            List<byte[]> lstMessageTransportPreferences = new List<byte[]>();
-            foreach (var mtp in selectMessageTransportPreferences)
-            {
-                lstMessageTransportPreferences.Add(mtp.ToBinary());
-            }
-            var lst = new List<byte[]>();
-            lst.Add(BinaryJoiner.ToOneArray(lstMessagesBinaries));
-            lst.Add(BinaryJoiner.ToOneArray(lstMessageTransportPreferences));
-            var messagesAndPreferences = BinaryJoiner.ToOneArray(lst);
-
+            var messagesAndPreferences = joinTwoLists(selectMessages, x => x.ToBinary(), selectMessageTransportPreferences, x => x.ToBinary());
             bj.Write(selectEncryption.Encrypt(messagesAndPreferences));
 
             data = bj.ToArray();
@@ -202,21 +232,8 @@
 
             // Decrypts everything after the header; part 0 holds the messages and part 1 the
             // preferences.
-            var arrMessagesAndPreferences = BinaryJoiner.ToSeveralArrays(selectEncryption.Decrypt(data, HEADER_SIZE, data.Length - HEADER_SIZE));
-
-            var arrMessages = BinaryJoiner.ToSeveralArrays(arrMessagesAndPreferences[0]);
-            var arrPreferences = BinaryJoiner.ToSeveralArrays(arrMessagesAndPreferences[1]);
-
-            selectMessages = new Message[arrMessages.Count];
-            for (int i = 0; i < selectMessages.Length; i++)
-            {
-                selectMessages[i] = new Message(arrMessages[i]);
-            }
-            selectMessageTransportPreferences = new MessageTransportPreferences[arrPreferences.Count];
-            for (int i = 0; i < selectMessageTransportPreferences.Length; i++)
-            {
-                selectMessageTransportPreferences[i] = new MessageTransportPreferences(arrPreferences[i]);
-            }
+            var dec = selectEncryption.Decrypt(data, HEADER_SIZE, data.Length - HEADER_SIZE);
+            splitTwoLists(dec, x => new Message(x), x => new MessageTransportPreferences(x), out selectMessages, out selectMessageTransportPreferences);
         }
 
         /// <summary>
@@ -230,22 +247,8 @@
 
             bj.Write(BitConverter.GetBytes(keyIndex));
 
-            var lstSentBinaries = new List<byte[]>();
-            var lstNotSentBinaries = new List<byte[]>();
-
-            foreach (var x in messagesSent)
-            {
-                lstSentBinaries.Add(x.ToByteArray());
-            }
-            foreach (var x in messagesNotSent)
-            {
-                lstNotSentBinaries.Add(x.ToByteArray());
-            }
-            var lst = new List<byte[]>();
-            lst.Add(BinaryJoiner.ToOneArray(lstSentBinaries));
-            lst.Add(BinaryJoiner.ToOneArray(lstNotSentBinaries));
-
-            bj.Write(selectEncryption.Encrypt(BinaryJoiner.ToOneArray(lst)));
+            var sentAndNotSent = joinTwoLists(messagesSent, x => x.ToByteArray(), messagesNotSent, x => x.ToByteArray());
+            bj.Write(selectEncryption.Encrypt(sentAndNotSent));
 
             data = bj.ToArray();
         }
@@ -267,22 +270,8 @@
             // of the packet.
             var dec = selectEncryption.Decrypt(data, 10, data.Length - HEADER_SIZE - 4);
 
-            var arrMessagesAndPreferences = BinaryJoiner.ToSeveralArrays(dec);
-
-            var messagesSentBinaries = BinaryJoiner.ToSeveralArrays(arrMessagesAndPreferences[0]);
-            var messagesNotSentBinaries = BinaryJoiner.ToSeveralArrays(arrMessagesAndPreferences[1]);
-
-            messagesSent = new Guid[messagesSentBinaries.Count];
-            for (int i = 0; i < messagesSent.Length; i++)
-            {
-                // Each part must be exactly 16 bytes, or new Guid throws.
-                messagesSent[i] = new Guid(messagesSentBinaries[i]);
-            }
-            messagesNotSent = new Guid[messagesNotSentBinaries.Count];
-            for (int i = 0; i < messagesNotSent.Length; i++)
-            {
-                messagesNotSent[i] = new Guid(messagesNotSentBinaries[i]);
-            }
+            // Each part must be exactly 16 bytes, or new Guid throws.
+            splitTwoLists(dec, x => new Guid(x), x => new Guid(x), out messagesSent, out messagesNotSent);
         }
     }
 }
